The scatter anticipation rule for game 510 needs three icons to start anticipation, which is also the number needed to win. The two counts are fixed together, so a caller that wants suspense to build while the win is still open has no way to ask for it. Let whoever creates this configuration choose a lower scatter count for starting anticipation, and let them read the chosen count back. A count below one or above the winning count should be rejected at creation. Creating the configuration without choosing anything must give the same rule as today.

The anticipation rule is built inside the constructor, and it sets both `IconsNumForWin` and `IconsMinNumForAnticipation` to the literal 3. The comment above it says the same thing in words: three icons are needed both to win and to start anticipation. By that description, anticipation begins only when the win is already complete. Nothing in the class lets a caller separate the two numbers, because the constructor takes no arguments and `AnticipationConfigs` is a get-only property.

I want the threshold to be a choice made when the configuration is created. The program creates this class with `new WickedHeistConstants()` while registering slot 510, and that call has to keep compiling and keep producing 3 and 3. So I keep the parameterless constructor and have it delegate to a new one that takes `anticipationMinIcons`. A single constructor with a default argument would also satisfy that call. However, a true parameterless constructor is safer if anything creates the type by reflection, and it costs only a few lines.

The header says that only `WinlineDelay` can change after construction, so a settable property in that style is the other obvious route. It does not fit here. The rule object is created once in the constructor and copies the number, so a later assignment to a property on this class would leave the rule with the old value unless the setter also rebuilt or modified it. A constructor argument avoids that, and the header statement about `WinlineDelay` stays true. I expose the chosen value as a get-only `AnticipationMinIcons`, so a caller can read it without searching through the rule list.

The winning count now has three uses: the rule itself, the default threshold and the upper limit of the accepted range. I therefore give it a name, `ScatterIconsForWin`, as a constant with the value 3. It has to be a constant or static in any case, because a constructor initializer cannot read instance members, and the parameterless constructor passes it through `this(...)`. I do not make the winning count configurable. It describes what counts as a win, and changing it on this side alone would probably disagree with whatever evaluates the spin.

The accepted range is 1 to `ScatterIconsForWin`, inclusive. Zero or a negative number would describe anticipation that needs no scatter at all, and a number above 3 would ask for more icons than the win itself needs. Both look like mistakes by the caller, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value before it assigns any property in its body. Clamping would hide the mistake and leave the caller with a threshold it never asked for. The exception type needs `using System;`, which becomes a new import.

Concrete values show the difference. Today the only possible construction gives `IconsNumForWin` 3 and `IconsMinNumForAnticipation` 3, and a call with the argument 2 does not compile. Afterwards the parameterless call still gives 3 and 3. Passing 2 gives `IconsNumForWin` 3 and `IconsMinNumForAnticipation` 2, so the rule can apply with one scatter still missing. Passing 0 or 4 throws.

Two comments need attention. The one above the rule would become false for any threshold below 3, so it has to name the two counts separately. The header says properties are filled once in the constructor. With two constructors that is better put as "during construction", and the header should also mention the one value that can be chosen. How the anticipation logic treats a threshold below the winning count still has to be checked in the game, although the model carries two separate fields, so it is probably built for exactly that.

A test should pin down that the parameterless constructor yields 3 for both fields and for `AnticipationMinIcons`. It should also check that 1 and 2 reach `IconsMinNumForAnticipation` while `IconsNumForWin` stays at 3, and that passing 3 explicitly matches the default. Finally, 0 and 4 should each throw `ArgumentOutOfRangeException`, since those are the values just outside the limits.

@@ -2,10 +2,13 @@
  * Holds the fixed configuration of game 510: a five-reel, four-row field on one engine, scatter
  * and wild icon ids, the fake-reel setup, icon comparison groups, sound and icon mappings,
  * anticipation rules and field geometry. Properties without initializers are get-only and filled
- * once in the constructor. The rest are set inline, and only WinlineDelay can change afterward.
+ * once during construction. The rest are set inline, and only WinlineDelay can change afterward.
+ * The scatter count that starts anticipation can be chosen at construction; by default it equals
+ * the count needed to win.
  * The win-line classes read the wild, cover and delay values through
  * ISlotComponents510Configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Games.Game510.Slot.Icon;
@@ -43,6 +46,16 @@
     public List<GameFieldGeometryModel> GameFieldGeometry { get; }
     public KeyValuePair<int, int>[] IconMapping { get; }
 
+    /// <summary>
+    /// Number of scatter icons needed to win, and the highest allowed anticipation threshold.
+    /// </summary>
+    public const int ScatterIconsForWin = 3;
+
+    /// <summary>
+    /// Number of scatter icons that starts anticipation, as chosen at construction.
+    /// </summary>
+    public int AnticipationMinIcons { get; }
+
     public int WildIcon { get; } = 2;
 
     public int WildIconStaticAnimId { get; } = 17;
@@ -75,8 +88,31 @@
     /// </summary>
     public int WinlineDelay { get; set; } = 50;
 
+    /// <summary>
+    /// Creates the configuration with anticipation starting at the winning scatter count.
+    /// </summary>
     public WickedHeistConstants()
+      : this(ScatterIconsForWin)
     {
+    }
+
+    /// <summary>
+    /// Creates the configuration with a chosen anticipation threshold.
+    /// </summary>
+    /// <param name="anticipationMinIcons">
+    /// Scatter icons that start anticipation, from 1 to <see cref="ScatterIconsForWin"/>.
+    /// </param>
+    public WickedHeistConstants(int anticipationMinIcons)
+    {
+      if (anticipationMinIcons < 1 || anticipationMinIcons > ScatterIconsForWin)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(anticipationMinIcons),
+          anticipationMinIcons,
+          $"The anticipation threshold must be between 1 and {ScatterIconsForWin}.");
+      }
+
+      AnticipationMinIcons = anticipationMinIcons;
       MaxIconsCount = 107;
 
       SlotParams = new SlotParams(4, 5, scatterIcons: ScatterIconsIds);
@@ -127,7 +163,8 @@
       };
 
       // One anticipation rule on field 0: it targets the scatter ids, allows one icon per reel on
-      // each of the five reels, and needs three icons both to win and to start anticipation.
+      // each of the five reels, and needs ScatterIconsForWin icons to win. Anticipation starts at
+      // AnticipationMinIcons, which is the same count unless the caller chose a lower one.
       AnticipationConfigs = new[]
       {
         new AnticipationBaseTypeConfig
@@ -137,8 +174,8 @@
           Priority = 0,
           GameFieldId = 0,
           AnticipatorId = 0,
-          IconsNumForWin = 3,
-          IconsMinNumForAnticipation = 3
+          IconsNumForWin = ScatterIconsForWin,
+          IconsMinNumForAnticipation = AnticipationMinIcons
         }
       };
 
